Font lookup for generated PDFs only covers the system Fonts folder and one other fixed directory. A program that ships font files beside itself cannot have them used: if a face is not installed on the machine, the document gets a substitute. Please let the host program name further folders by calling SystemFontResolver.AddFontDirectory. These should be consulted for an exact face file only when the built-in locations lack it. They must never supply the generic substitutes, so output stays the same wherever nothing is added. Adding the same folder twice should be harmless.

GetFont starts with a pass that joins the requested face name to each of three extensions in every directory of _fontPaths. That array is static and readonly and holds two entries: the system Fonts folder and one directory taken from the string table. Nothing lets the program extend it. A face file shipped next to the application is therefore never opened, and once the exact pass fails, the lookup moves on to the fixed fallback file and then to any matching file, as the header comment describes. The page is still produced, but in a different typeface.

The missing piece is a way for the host to say where else to look. I add a public static method, AddFontDirectory, because RegisterOnce is static too and callers never hold a resolver instance. The six places that register the resolver call RegisterOnce with no arguments. I leave that signature alone, so they compile and behave as before, and only a program that wants extra folders has to make the additional call.

The simplest design would be to append new folders to _fontPaths itself. I decide against it because every pass reads that array, so an added folder would also take part in the search for the fixed fallback and in the last-resort pick of any font file. A folder added to provide one face could then end up supplying an arbitrary stand-in for another. Keeping the additions in their own array and joining them only in the exact pass means a folder can answer for the faces it really holds and nothing else.

Order matters for compatibility. The built-in directories come first in the joined sequence, so any face they hold today is still read from the same file. Take a face name "report" whose file exists only in C:\App\Fonts, with one of the three extensions. Under the present lines the exact pass finds nothing and a substitute is sought. After AddFontDirectory(@"C:\App\Fonts"), the same pass reaches the added folder last and returns that file's bytes. If the system Fonts folder also has "report", its copy wins in both cases.

The method turns its argument into a full path at once. A relative "Fonts" given while the working directory is C:\App is kept as C:\App\Fonts, and a later change of working directory does not redirect the search. A null or empty argument makes Path.GetFullPath throw, which I let through, since that is a mistake in the calling code. A folder that does not exist is accepted: File.Exists simply answers false for files under it, and the folder starts to count if it appears later.

Documents may be built on several threads, so the additions need some care. AddFontDirectory takes the existing _lock, checks for a duplicate, and then publishes a fresh array rather than altering the old one. GetFont reads the volatile field once when the exact pass begins, so it iterates over a stable array without locking. The duplicate check ignores case and covers the built-in directories as well; the method returns false when the folder is already searched. It compares text only, so the same folder written with a trailing separator is stored a second time, which costs a few extra existence checks and changes no result.

Two limits belong in the comments. PDFsharp probably keeps font data once it has loaded a face, so folders should be added before fonts are first resolved, just as RegisterOnce should be called by then; the header will say so. The files must also carry the face names that GetFont is asked for. This feature widens where a face is found and does not teach ResolveTypeface any new family names.

Tests should pin down that a face present only in an added folder is returned byte for byte, and that a built-in copy still wins. They should also check that a face missing everywhere does not draw its substitute from an added folder, and that a second call with the same path in different case returns false. The state is static, so those tests need distinct temporary folders and unusual face names to keep from disturbing each other.

@@ -2,8 +2,10 @@
  * Supplies PDFsharp with font data read from installed font files. RegisterOnce installs one
  * SystemFontResolver as the global resolver. PDFsharp then calls ResolveTypeface to turn a family
  * name and bold or italic flags into a face name, and passes that face name to GetFont. GetFont
- * searches _fontPaths for a matching file, then for a fixed fallback file, then for any matching
- * file. Call RegisterOnce before fonts are first resolved so that lookups go through this class.
+ * searches _fontPaths and then the folders added with AddFontDirectory for a matching file. Failing
+ * that, it searches _fontPaths alone for a fixed fallback file, then for any matching file. Call
+ * RegisterOnce before fonts are first resolved so that lookups go through this class, and add
+ * folders before then too, because a face that is already loaded may not be requested again.
  */
 using System;
 using System.IO;
@@ -40,6 +42,29 @@
                 // This is set even after a logged failure, so a failed assignment is not retried
                 // on later calls.
                 _registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder that GetFont searches for an exact face file when the built-in folders do
+        /// not hold one. The files must be named after the face names that ResolveTypeface returns.
+        /// The folder need not exist yet.
+        /// </summary>
+        /// <returns>True if the folder was added, false if it was already searched.</returns>
+        public static bool AddFontDirectory(string directory)
+        {
+            // The path is made absolute here, so a later change of the working directory does not
+            // redirect the search.
+            string fullPath = Path.GetFullPath(directory);
+            lock (_lock)
+            {
+                if (_fontPaths.Concat(_addedFontPaths).Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    return false;
+
+                // A new array is published rather than changing the old one, which a concurrent
+                // GetFont may still be walking.
+                _addedFontPaths = _addedFontPaths.Concat(new[] { fullPath }).ToArray();
+                return true;
             }
         }
 
@@ -109,8 +134,9 @@
             try
             {
                 // First pass tries the exact face name with each of three extensions, across every
-                // directory, before any fallback is considered.
-                foreach (string dir in _fontPaths)
+                // directory, before any fallback is considered. Added folders come last, so they
+                // only supply faces that the built-in directories lack.
+                foreach (string dir in _fontPaths.Concat(_addedFontPaths))
                 {
                     foreach (string ext in new[] { StringTable.CachedText3419(), StringTable.CachedText3420(), StringTable.CachedText3421() })
                     {
@@ -156,6 +182,13 @@
             StringTable.CachedText3424()
         };
 
+        /// <summary>
+        /// Folders added by AddFontDirectory, in the order they were added. They are used for exact
+        /// face names only, never for fallbacks. The array is replaced under _lock and never changed
+        /// in place, so it can be read without the lock.
+        /// </summary>
+        private static volatile string[] _addedFontPaths = Array.Empty<string>();
+
         private static readonly object _lock = new();
     }
 }
